Every reading table with more than one band writes each inner boundary twice, once as the end of a band and again as the start of the next. Changing only one copy leaves a gap or an overlap, and nothing notices. The three RISO tables also repeat the same two lower bands in full, although they differ only in their top bound. Each boundary should be stated once, the shared RISO bands should live in one place, and a table whose bounds do not rise should fail at once. All existing tables must keep their names, types and contents.

The tables with several bands all follow one rule, which the header comment states: each entry starts where the previous one ends. The code does not enforce that rule, it only happens to obey it. In PAT80XINOMRanges the number 0.2005F ends the mA entry and is typed again to start the A entry. PAT80XRPERanges does the same with 0.9995F, PAT80XISUBIPEIDELTARanges with 0.003995F, and PAT80XPOWERSRanges with 999.5F.

The RISO tables make it worse. Each has two inner boundaries, 1999500 and 19995000, so each boundary appears twice per table and six times over the three tables. The kΩ band and the first MΩ band are identical in all three, and their comments even say so: the 250 V and 500 V tables have the same first two bands as the 100 V one. Only the top bound differs, at 99950000, 199950000 and 599950000. Moving the kΩ limit today means six correct changes.

The failure this invites is quiet. Suppose someone raises the end of the mA band in PAT80XINOMRanges to 0.3 and forgets the second copy. The bands then overlap between 0.2005 and 0.3, and which unit a reading of 0.25 gets depends on how the lookup walks the array. Lowering only the end to 0.1 leaves readings between 0.1 and 0.2005 in no band at all. The compiler accepts both.

So I want the lower bound to stop being something a person types. A multi-band table gives, per band, the upper bound, unit, multiplicity and resolution, and a small private helper, JoinBands, walks the bands in order and sets each MinValue to the MaxValue before it, starting from zero. Zero is the right start because the first entry of every table I am converting begins at 0 or 0.000F.

A second private helper, UpTo, builds one band from those four values. I prefer it to a four-argument constructor on NumericResultRangeFormat. Such a constructor would give any other code a way to create a band whose lower bound is silently zero, which only makes sense while a table is being joined. Keeping the helper private to Ranges keeps that half-finished state where it is finished straight away. It also reads well: UpTo(0.2005F, "mA", 0.001F, 0) says what the band is.

Another way would be a named constant for each boundary, used twice. That removes the duplicated number but not the duplicated structure: someone could still put the wrong constant in one slot, and there would be a name for every split in every table. Dropping MinValue from the struct altogether would be more thorough, but other code probably reads that field when it picks a band, so it has to stay and keep its values.

For the RISO tables I add RisoBands, which takes the top bound and returns the three joined bands. The three public fields then become one line each, and the only number in each line is the one that differs. It must build a new array on every call and not hand out a shared one: today each field holds its own array, the fields are public and the struct is mutable, so sharing would let a write through one table show up in another. A params call creates a fresh array each time, so that separation is kept.

Taking PAT80XRISO250VRanges as a worked case, the present lines give three entries: 0 to 1999500 in kΩ with resolution 0, 1999500 to 19995000 in MΩ with resolution 2, and 19995000 to 199950000 in MΩ with resolution 1. Under the new lines, RisoBands(199950000) passes three bands with upper bounds 1999500, 19995000 and 199950000. The loop sets the first MinValue to 0, the second to 1999500 and the third to 19995000. The units, multiplicities and resolutions are passed through unchanged.

A smaller case is PAT80XPOWERSRanges. Today its second entry says 999.5F explicitly and ends at 3995. Afterwards the first band ends at 999.5F, the loop carries that into the second band's MinValue, and the end is still 3995. The lower bound is a copy of the very float stored as the previous upper bound, so there is no arithmetic and no rounding. The integer literals such as 19995000 still convert to float when passed as an argument, just as they do now, so the stored values match exactly.

Once only upper bounds are written, one new mistake becomes possible: listing the bands out of order, or mistyping a digit so that a band ends at or below its start. JoinBands therefore throws an ArgumentException when a band's MaxValue is not above the running lower bound. Because this runs in static field initialisation, it would surface as a type initialisation failure the first time the tables are touched, and it would make every table in the class unusable. That is harsh, but only a wrong constant in the source can cause it, and a meter display with an inverted band is worse. None of the present tables can trigger it, since their bounds all rise.

Initialisation order deserves a thought, since static fields in C# are set in textual order. The helpers are methods that read no static field, so calling them from initialisers above their own definitions is safe. Had I put the shared RISO bands into a static array declared further down, the first tables would have seen null. That is one more reason for a method.

The single-band tables stay as they are. PAT80XPOWERIRanges and PAT80XPOWERURanges, for example, have one entry each and no inner boundary, so there is nothing to join and nothing typed twice. Converting them would change their look without removing any risk. The header comment should explain the split, so that a reader who meets both forms knows that a table with several entries gives upper bounds only and has its lower bounds filled in.

For callers nothing changes: the field names, the array type, the number of entries and their order are the same, and the summaries above the tables still describe them correctly. One purely syntactic detail is that PAT80XISUBIPEIDELTARanges now ends its list with a trailing comma, which an array initialiser allows and an argument list does not, so the comma has to go.

A test should pin down the contents of each converted table field by field, with literal expected numbers and not ones derived from the neighbouring entry, so that it would catch a wrong upper bound as well as a wrong join. It should also check that the first MinValue is 0 and that each later MinValue equals the MaxValue before it. A last check that the three RISO fields are distinct arrays, and that writing to an entry of one leaves the other two alone, protects the property that is easiest to lose in a later tidy-up.

@@ -2,7 +2,8 @@
  * Holds fixed display range tables for each kind of reading, plus two plain data types.
  * NumericResultRangeFormat ties a value band to a unit, that unit's size in base units, and an
  * integer resolution. NumericResultFormat pairs a value string with a unit and its multiplicity.
- * Within each table, each entry starts where the previous one ends.
+ * Within each table, each entry starts where the previous one ends. Tables with several entries
+ * therefore give upper bounds only, and the lower bounds are filled in when the table is built.
  */
 using System;
 
@@ -14,11 +15,10 @@
         /// Values up to 0.2005 are shown in mA (0.001 each) and higher values up to 25.5 in A, e.g.
         /// 0.2 falls in the first entry and 10 in the second.
         /// </summary>
-        public static NumericResultRangeFormat[] PAT80XINOMRanges = new NumericResultRangeFormat[2]
-        {
-            new NumericResultRangeFormat(0.000F, 0.2005F, "mA", 0.001F, 0),
-            new NumericResultRangeFormat(0.2005F, 25.5F, "A", 1, 0)
-        };
+        public static NumericResultRangeFormat[] PAT80XINOMRanges = JoinBands(
+            UpTo(0.2005F, "mA", 0.001F, 0),
+            UpTo(25.5F, "A", 1, 0)
+        );
 
 		/// <summary>
 		/// A single volt band up to 500.5 covers nominal voltages of 100, 250 and 500.
@@ -32,11 +32,10 @@
 		/// The bands meet at 0.9995: e.g. 0.5 falls in the mΩ entry with multiplicity 0.001, and
 		/// 1.5 in the Ω entry.
 		/// </summary>
-		public static NumericResultRangeFormat[] PAT80XRPERanges = new NumericResultRangeFormat[2]
-		{
-			new NumericResultRangeFormat(0.0000F, 0.9995F, "mΩ", 0.001F, 0),
-			new NumericResultRangeFormat(0.9995F, 1.995F, "Ω", 1, 2)
-		};
+		public static NumericResultRangeFormat[] PAT80XRPERanges = JoinBands(
+			UpTo(0.9995F, "mΩ", 0.001F, 0),
+			UpTo(1.995F, "Ω", 1, 2)
+		);
         
 		/// <summary>
 		/// A single Ω band up to 19.995 with resolution 2.
@@ -50,43 +49,39 @@
 		/// The kΩ band ends at 1999500, and the MΩ bands split at 19995000, each with multiplicity
 		/// 1000000. The top bound here is 99950000.
 		/// </summary>
-		public static NumericResultRangeFormat[] PAT80XRISO100VRanges = new NumericResultRangeFormat[3]
-		{
-			new NumericResultRangeFormat(0, 1999500, "kΩ" , 1000, 0),
-			new NumericResultRangeFormat(1999500, 19995000, "MΩ", 1000000, 2),
-			new NumericResultRangeFormat(19995000, 99950000, "MΩ",1000000,1)
-
-        };
+		public static NumericResultRangeFormat[] PAT80XRISO100VRanges = RisoBands(99950000);
 
 		/// <summary>
 		/// Same first two bands as the 100 V table; only the top bound changes, to 199950000.
 		/// </summary>
-		public static NumericResultRangeFormat[] PAT80XRISO250VRanges = new NumericResultRangeFormat[3]
-		{
-			new NumericResultRangeFormat(0, 1999500, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(1999500, 19995000, "MΩ", 1000000, 2),
-			new NumericResultRangeFormat(19995000, 199950000, "MΩ", 1000000, 1)
-        };
+		public static NumericResultRangeFormat[] PAT80XRISO250VRanges = RisoBands(199950000);
 
 		/// <summary>
 		/// Same first two bands again, with the top bound raised to 599950000.
 		/// </summary>
-		public static NumericResultRangeFormat[] PAT80XRISO500VRanges = new NumericResultRangeFormat[3]
+		public static NumericResultRangeFormat[] PAT80XRISO500VRanges = RisoBands(599950000);
+
+		/// <summary>
+		/// Builds a fresh table from the two bands that all three RISO tables share, plus a last MΩ
+		/// band that ends at topBound.
+		/// </summary>
+		private static NumericResultRangeFormat[] RisoBands(float topBound)
 		{
-			new NumericResultRangeFormat(0, 1999500, "kΩ", 1000, 0),
-			new NumericResultRangeFormat(1999500, 19995000, "MΩ", 1000000, 2),
-			new NumericResultRangeFormat(19995000, 599950000, "MΩ", 1000000, 1)
-        };
+			return JoinBands(
+				UpTo(1999500, "kΩ", 1000, 0),
+				UpTo(19995000, "MΩ", 1000000, 2),
+				UpTo(topBound, "MΩ", 1000000, 1)
+			);
+		}
 
 		/// <summary>
 		/// One table shared by three current readings: both bands are in mA and differ only in
 		/// resolution, 2 below 0.003995 and 1 above.
 		/// </summary>
-		public static NumericResultRangeFormat[] PAT80XISUBIPEIDELTARanges = new NumericResultRangeFormat[2]
-		{
-			new NumericResultRangeFormat(0, 0.003995F, "mA", 0.001F, 2),
-			new NumericResultRangeFormat(0.003995F, 0.01995F, "mA", 0.001F, 1),
-		};
+		public static NumericResultRangeFormat[] PAT80XISUBIPEIDELTARanges = JoinBands(
+			UpTo(0.003995F, "mA", 0.001F, 2),
+			UpTo(0.01995F, "mA", 0.001F, 1)
+		);
 
 		/// <summary>
 		/// One mA band up to 0.0049995 with resolution 3.
@@ -100,11 +95,10 @@
 		/// Below 999.5 the unit is VA with multiplicity 1; above that it is kVA with multiplicity
 		/// 1000, up to 3995.
 		/// </summary>
-		public static NumericResultRangeFormat[] PAT80XPOWERSRanges = new NumericResultRangeFormat[2]
-		{
-			new NumericResultRangeFormat(0.000F, 999.5F, "VA", 1, 0),
-			new NumericResultRangeFormat(999.5F, 3995, "kVA", 1000, 2)
-		};
+		public static NumericResultRangeFormat[] PAT80XPOWERSRanges = JoinBands(
+			UpTo(999.5F, "VA", 1, 0),
+			UpTo(3995, "kVA", 1000, 2)
+		);
 
 		public static NumericResultRangeFormat[] PAT80XPOWERIRanges = new NumericResultRangeFormat[1]
 		{
@@ -115,6 +109,34 @@
 		{
 			new NumericResultRangeFormat(0.000F, 265.95F, "V", 1, 1)
 		};
+
+		/// <summary>
+		/// Describes one band by its upper bound only. The lower bound stays 0 until JoinBands
+		/// sets it.
+		/// </summary>
+		private static NumericResultRangeFormat UpTo(float maxValue, String unit, float multiplicity, int resolution)
+		{
+			return new NumericResultRangeFormat(0, maxValue, unit, multiplicity, resolution);
+		}
+
+		/// <summary>
+		/// Turns bands listed in ascending order into a table without gaps or overlaps: the first
+		/// band starts at 0 and every other one starts where the band before it ends.
+		/// </summary>
+		private static NumericResultRangeFormat[] JoinBands(params NumericResultRangeFormat[] bands)
+		{
+			float lowerBound = 0;
+			for (int i = 0; i < bands.Length; i++)
+			{
+				if (bands[i].MaxValue <= lowerBound)
+				{
+					throw new ArgumentException("Range bounds must rise from one band to the next.", "bands");
+				}
+				bands[i].MinValue = lowerBound;
+				lowerBound = bands[i].MaxValue;
+			}
+			return bands;
+		}
 	}
 
     /// <summary>
